During some quests the market window points an arrow at a card in a fixed place in the list, such as the fifth decoration or the second dino. If the tab holds fewer cards than that, the player silently gets no arrow, and any other fault while placing one is hidden too. A short list should have the arrow on its last card, and an empty tab should have none. The market-browsing quest marks particular dinos, so it should just skip places the store does not fill. Genuine faults should no longer be swallowed.

The quest arrows in the market are tied to list positions. The feeding quest and QUEST_MAKING_DINOS_HAPPY_6 take card 0, QUEST_DONT_WORRY_BE_HAPPY_29 takes card 4 on Decorations and 3 on Nature, QUEST_NEW_BLOOD_17 takes card 1 of the dino store, and QUEST_BROWSING_THE_DINO_MARKET_23 takes cards 3 and 5. None of these places asks how many cards the list really holds. Each simply fetches the card inside a try block and follows it with an empty catch.

That empty catch is the whole of the present handling for a short list. When the position does not exist, GetItem probably throws, or else returns null and the next use of obj throws. Either way the exception disappears and the player sees a tab without any pointer. The quest wants to guide them to something, there are cards on screen, and nothing is marked.

Take QUEST_DONT_WORRY_BE_HAPPY_29 on Decorations with three cards in the list. The present lines ask for position 4, fail, and show nothing. With the new lines the count is 3, Math.Min(4, 2) gives 2, and the arrow goes to the third card. With six cards, Math.Min(4, 5) gives 4, so the card chosen is the same as now.

The dino store shows the same gap at a smaller size. For QUEST_NEW_BLOOD_17 a store with one entry makes the present code ask for position 1 and give up. The new code settles on position 0, the only dino on offer. A store with two or more entries still gets the arrow on the second.

There is a second cost to the blanket catch. If the fetched card is null, in every block but the two for QUEST_BROWSING_THE_DINO_MARKET_23 the arrow has already been obtained from GetQuestArrow and had its position set before obj.transform fails, so it is neither parented, initialised nor shown. Whether that leaves a stray object depends on GetQuestArrow, which I have to check, but deciding whether there is a card before asking for an arrow avoids the question altogether.

The simplest alternative is a count test in front of each try block. That would repeat the same condition in every quest branch and still leave the empty catches hiding a missing component or a broken arrow. Apart from the ownership test for QUEST_BROWSING_THE_DINO_MARKET_23, the blocks differ only in card, corner and offset, so I prefer to put the rule in one method, PointArrowAtItem, and the shared arrow set-up in another, PlaceQuestArrow. Then the behaviour for short lists is decided once.

Falling back to the last card is a choice, and I considered showing nothing instead. Showing nothing is what the player gets today, and it is the part that leaves a quest without guidance. The last card is the nearest one that exists to the intended position, and it is predictable. I do not scroll to it, because the present quest blocks do not scroll to their targets either.

QUEST_BROWSING_THE_DINO_MARKET_23 must not use that fallback. It marks the fourth and the sixth dino separately, and each only if the dino is neither in the collection nor on the map. With three dinos in the store, a fallback would send both arrows to the same third card, which the quest never meant to mark. So PointArrowAtNewDino returns when the index is not below the count, and with five dinos position 3 is still considered while position 5 is skipped.

The ownership condition keeps its meaning in that method. Today the arrow appears when IsDinoInCollection is false and GetMapDinoByDinoId returns null. The new method returns early when either of those fails, which is the same test turned round. The corner stays TopRight for these two, while the other quests keep BottomRight.

The Expand tab is slightly different, since its cards live in unlockCont and not in the scroller. The present code takes Items[0] and relies on the catch if there are no cards. I know only that Items can be indexed, so it is probably a list or an array, and a foreach that stops after the first card works with either. It marks the same first card when there is one and does nothing when there is none.

Dropping the catches means that faults other than a missing card now reach the caller. A card without its script, or an arrow that cannot be created, would raise an exception before the later lines such as lastTabButton = param run. That is a visible change and an intended one, as such a fault is a broken prefab or set-up and not a normal state of the game. I still treat a null card as absent in both scroller methods, because the lists are filled by a call named AddItemsDelayed and a card may conceivably not be built yet.

That name also raises the question of whether GetNumItems is reliable right after the list is handed over. If it lagged behind, the fallback would choose too early a card. There is a test caller that gives the market a mobile scroller and expects GetNumItems to equal the number of dinos in the store, which suggests the count covers the full list. I would still check the desktop scroller for the same behaviour.

Tests should pin the boundaries. For QUEST_DONT_WORRY_BE_HAPPY_29 on Decorations, lists of zero, three and five cards should give no arrow, an arrow on the third card, and an arrow on the fifth. For QUEST_NEW_BLOOD_17, one and two dinos are enough. For QUEST_BROWSING_THE_DINO_MARKET_23, stores of three, four and six unowned dinos should give zero, one and two arrows, and an owned dino at position 3 should get none.

The summary at the top says that quest arrows point at set list entries, which is no longer the full truth, so it has to mention the short list. The comments beside the individual quests need the same care, in particular the one that explains the try block by failures such as an empty list. No signature that another class calls is involved, as the three new methods are private to the window.

@@ -4,8 +4,8 @@
  * type, dinos in the store, or island unlocks. An item click arrives in ButtonCallback as a
  * "type|id|unlock" string. ButtonCallback stores the item's id, cost, currency and nest in fields
  * and opens a yes/no dialog. The dialog answer calls doUnlockBuilding or doBuyDino, which read
- * those fields. Quest arrows point at set list entries, and scroll position is saved on close and
- * recalled when a tab is rebuilt.
+ * those fields. Quest arrows point at set list entries, or for most quests at the last entry when
+ * the list is too short. Scroll position is saved on close and recalled when a tab is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -561,59 +561,29 @@
 					}
 				}
 			}
-			// The feeding quest points at the first Special item. The try block swallows failures
-			// such as an empty list.
+			// The feeding quest points at the first Special item. An empty list gets no arrow.
 			if (GameManager.Instance.GetQuestManager().CurrentQuest == Quests.QUEST_FEED_DINOS_1)
 			{
 				if (param.Equals("Special"))
 				{
-					try
-					{
-						GameObject obj = scrollBar.GetItem(0);
-						QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-						arrow.position = QuestArrowGUIScript.ArrowPosition.BottomRight;
-						arrow.transform.parent = obj.transform;
-						arrow.transform.localPosition = obj.GetComponent<MarketItemScript>().arrowBotPosition;
-						arrow.Init();
-						arrow.InitPos();
-						arrow.Show();
-					} catch {}
+					PointArrowAtItem(0);
 				}
 			}
 			if (GameManager.Instance.GetQuestManager().CurrentQuest == Quests.QUEST_MAKING_DINOS_HAPPY_6)
 			{
 				if (param.Equals("Decorations") || param.Equals("Nature"))
 				{
-					try
-					{
-						GameObject obj = scrollBar.GetItem(0);
-						QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-						arrow.position = QuestArrowGUIScript.ArrowPosition.BottomRight;
-						arrow.transform.parent = obj.transform;
-						arrow.transform.localPosition = obj.GetComponent<MarketItemScript>().arrowBotPosition;
-						arrow.Init();
-						arrow.InitPos();
-						arrow.Show();
-					} catch {}
+					PointArrowAtItem(0);
 				}
 			}
 			if (GameManager.Instance.GetQuestManager().CurrentQuest == Quests.QUEST_DONT_WORRY_BE_HAPPY_29)
 			{
 				if (param.Equals("Decorations") || param.Equals("Nature"))
 				{
-					try
-					{
-						// Arrow targets are fixed list positions, 4 on Decorations and 3 on
-						// Nature, so they depend on the sort order above.
-						GameObject obj = scrollBar.GetItem(param.Equals("Decorations") ? 4 : 3);
-						QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-						arrow.position = QuestArrowGUIScript.ArrowPosition.BottomRight;
-						arrow.transform.parent = obj.transform;
-						arrow.transform.localPosition = obj.GetComponent<MarketItemScript>().arrowBotPosition;
-						arrow.Init();
-						arrow.InitPos();
-						arrow.Show();
-					} catch {}
+					// Arrow targets are fixed list positions, 4 on Decorations and 3 on
+					// Nature, so they depend on the sort order above. A shorter list gets the
+					// arrow on its last card.
+					PointArrowAtItem(param.Equals("Decorations") ? 4 : 3);
 				}
 			}
 			scrollBar.RecallPosition();
@@ -634,57 +604,17 @@
 				return obj;
 			});
 			scrollBar.RecallPosition();
-			// This quest points at the second dino in the store.
+			// This quest points at the second dino in the store, or at the only one.
 			if (GameManager.Instance.GetQuestManager().CurrentQuest == Quests.QUEST_NEW_BLOOD_17)
 			{
-				try
-				{
-					GameObject obj = scrollBar.GetItem(1);
-					QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-					arrow.position = QuestArrowGUIScript.ArrowPosition.BottomRight;
-					arrow.transform.parent = obj.transform;
-					arrow.transform.localPosition = obj.GetComponent<MarketItemScript>().arrowBotPosition;
-					arrow.Init();
-					arrow.InitPos();
-					arrow.Show();
-				} catch {}
+				PointArrowAtItem(1);
 			}
 			if (GameManager.Instance.GetQuestManager().CurrentQuest == Quests.QUEST_BROWSING_THE_DINO_MARKET_23)
 			{
-				try
-				{
-					// The fourth and sixth dinos get an arrow only when the player has neither
-					// collected the dino nor placed it on the map.
-					GameObject obj = scrollBar.GetItem(3);
-					int dinoId = obj.GetComponent<MarketItemScript>().GetId();
-					if (!GameManager.Instance.IsDinoInCollection(dinoId)
-					    && GameManager.Instance.GetMapDinoByDinoId(dinoId) == null)
-					{
-						QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-						arrow.position = QuestArrowGUIScript.ArrowPosition.TopRight;
-						arrow.transform.parent = obj.transform;
-						arrow.transform.localPosition = obj.GetComponent<MarketItemScript>().arrowBotPosition;
-						arrow.Init();
-						arrow.InitPos();
-						arrow.Show();
-					}
-				} catch {}
-				try
-				{
-					GameObject obj = scrollBar.GetItem(5);
-					int dinoId = obj.GetComponent<MarketItemScript>().GetId();
-					if (!GameManager.Instance.IsDinoInCollection(dinoId)
-					    && GameManager.Instance.GetMapDinoByDinoId(dinoId) == null)
-					{
-						QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-						arrow.position = QuestArrowGUIScript.ArrowPosition.TopRight;
-						arrow.transform.parent = obj.transform;
-						arrow.transform.localPosition = obj.GetComponent<MarketItemScript>().arrowBotPosition;
-						arrow.Init();
-						arrow.InitPos();
-						arrow.Show();
-					}
-				} catch {}
+				// The fourth and sixth dinos get an arrow only when the player has neither
+				// collected the dino nor placed it on the map.
+				PointArrowAtNewDino(3);
+				PointArrowAtNewDino(5);
 			}
 		} else if (param.Equals("Expand"))
 		{
@@ -703,22 +633,67 @@
 			}
 			if (GameManager.Instance.GetQuestManager().CurrentQuest == Quests.QUEST_EXPANDING_THE_ISLAND_19)
 			{
-				try
-				{
-					// The island quest points at the first unlock card.
-					GameObject obj = unlockCont.Items[0];
-					QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
-					arrow.position = QuestArrowGUIScript.ArrowPosition.BottomRight;
-					arrow.transform.parent = obj.transform;
-					arrow.transform.localPosition = obj.GetComponent<IslandUnlockItemScript>().arrowPosition;
-					arrow.Init();
-					arrow.InitPos();
-					arrow.Show();
-				} catch {}
+				// The island quest points at the first unlock card, if there is one.
+				foreach (GameObject obj in unlockCont.Items)
+				{
+					PlaceQuestArrow(obj, QuestArrowGUIScript.ArrowPosition.BottomRight, obj.GetComponent<IslandUnlockItemScript>().arrowPosition);
+					break;
+				}
 			}
 		}
 		// Recorded so OnWindowInit can return to this tab and detect a tab change.
 		lastTabButton = param;
 		Utils.ClearMemory();
 	}
+
+	/// <summary>
+	/// Points a quest arrow at the scroller card at the given position. A list too short for it
+	/// gets the arrow on its last card, and an empty list gets none.
+	/// </summary>
+	private void PointArrowAtItem(int index)
+	{
+		int count = scrollBar.GetNumItems();
+		GameObject obj = count > 0 ? scrollBar.GetItem(Math.Min(index, count - 1)) : null;
+		if (obj == null)
+		{
+			return;
+		}
+		PlaceQuestArrow(obj, QuestArrowGUIScript.ArrowPosition.BottomRight, obj.GetComponent<MarketItemScript>().arrowBotPosition);
+	}
+
+	/// <summary>
+	/// Points a quest arrow at the dino card at the given position if the player does not have
+	/// that dino yet. A position the store does not fill is skipped, so two positions never end
+	/// up marking the same card.
+	/// </summary>
+	private void PointArrowAtNewDino(int index)
+	{
+		GameObject obj = index < scrollBar.GetNumItems() ? scrollBar.GetItem(index) : null;
+		if (obj == null)
+		{
+			return;
+		}
+		MarketItemScript script = obj.GetComponent<MarketItemScript>();
+		int dinoId = script.GetId();
+		if (GameManager.Instance.IsDinoInCollection(dinoId)
+		    || GameManager.Instance.GetMapDinoByDinoId(dinoId) != null)
+		{
+			return;
+		}
+		PlaceQuestArrow(obj, QuestArrowGUIScript.ArrowPosition.TopRight, script.arrowBotPosition);
+	}
+
+	/// <summary>
+	/// Attaches a quest arrow to an existing card and shows it.
+	/// </summary>
+	private void PlaceQuestArrow(GameObject obj, QuestArrowGUIScript.ArrowPosition position, Vector3 localPosition)
+	{
+		QuestArrowGUIScript arrow = GUIManager.Instance.GetQuestArrow();
+		arrow.position = position;
+		arrow.transform.parent = obj.transform;
+		arrow.transform.localPosition = localPosition;
+		arrow.Init();
+		arrow.InitPos();
+		arrow.Show();
+	}
 }
